Several UI tests carry their own copies of the same plumbing. The reflection read of the UI scene manager's private fields, the plus/minus logging of selection changes, the placing of a tooltip invoker and the lookup of the inventory's creator inside the canvas prefab are each written out twice. The copies bury what each test is about, and one of the two prefab lookups uses a bare index with no explanation. Each of these should be stated once, with its explanation, and used wherever it is needed. Every test must keep the checks and expected values it has now.

Four pieces of test plumbing exist in two copies each. `Tooltip` and the element removal test both spell out `typeof(UiSceneManager).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(...)`. Two tests subscribe the same pair of lambdas to `OnSelect` and `OnUnSelect`. Two tooltip tests build an "Invoker" object and then position it. Two setup callbacks dig the inventory's creator out of the prefab with `GetComponentsInChildren<PanelCreator>(true)[1]`. None of this is wrong, but a reader has to compare long lines to see that they do the same thing.

The prefab lookup is the copy that bothers me most. In the removal test a comment says that index 1 is the inventory's `PanelCreator`. In the test that clears `_startActiveElement` the same `[1]` appears with no word about it. If a panel is ever placed ahead of the inventory in the prefab, both have to move, and only one of them says what it points at. A single `InventoryCreator` gives the index one home and one explanation.

For the reflection I want one generic reader, `PrivateField<T>`, taking the game and the field name. The two present uses differ only in the field, `_tooltips` or `_navigationController`, and in the type they cast to. With the lookup shared, `Tooltip` shrinks to taking entry 0 of a `List<TooltipController>`, and the removal test can call `RemoveSelectable(shield)` straight on the controller it reads. I could instead ask for an accessor on the manager, but that would widen the program's own surface for the sake of two tests, and it reaches beyond what this cleanup needs.

Failure behaviour matters here, because a string field name is not checked by the compiler. Today a renamed `_tooltips` makes `GetField` return null, and the following `GetValue` throws a null reference. The shared reader does exactly the same, and a field of the wrong type still fails at the cast. I leave that as it is. A friendlier message would be a separate decision, and it would muddy a change that is meant to alter no outcome.

For the selection log I considered a helper that creates and returns a list for one element. That suits the removal test, which watches only `shield`, but not the navigation test, which loops over all the inventory's elements and needs their events interleaved in one list. So `RecordSelection` takes the element and the list to append to. The loop keeps its shape with one call inside it, and the removal test makes a single call with `events`.

A concrete value shows that nothing shifts. When the navigation test's Sword element is selected, the present lambda adds "+" followed by the transform's name, giving "+Sword", and unselecting it gives "-Sword". The helper holds the same two lambdas, subscribed in the same order, so the same strings come out. In the removal test the name still comes from the transform that the event passes, not from the element, so a runtime copy named A is logged as "+A" and not under Shield's name. That distinction is easy to lose when someone tidies further, so I put it in the helper's comment.

For the invoker, `CreateInvoker` takes x and y as two floats, because both tests already think in those terms: 1800 and 540 in one, 2250 and 650 in the other. Under the present lines the second case creates the object and then assigns `new Vector3(2250f, 650f)`. Under the new ones the helper performs the same creation and the same assignment, with z left at zero both times. The anchored tooltip is therefore computed from an identical position. The object keeps the name "Invoker" as well.

Order is the one thing to watch in the larger tooltip test. The invoker is positioned before the list of sizes is created and before any mouse movement, and the combined call stays at that point. The comment about the right edge describes the position, so it belongs directly above the new call. It also explains where the tooltip lands for x 1700, which means the test moves the invoker later on. For that reason the helper hands back the `RectTransform` itself, and the variable stays in the test.

Placement of the new helpers needs some care. The comment on the UI manager lookup says that every helper below goes through it or the input scene manager. `InventoryCreator` is meant for setup callbacks, which run before the scene builds, and `RecordSelection` and `CreateInvoker` need no manager at all. Placing those three above that comment, right after the button coordinates, keeps its statement from becoming less true. `PrivateField<T>` does go through the manager, so it sits next to `Tooltip`.

The comments need a little work too. The removal test's remark about index 1 moves to the helper that now owns the index, while its remark that element key 1 is Shield stays, because that key is still used there. The comment saying that the navigation controller is private and read by reflection is still accurate and can stay untouched. The comment on `Tooltip` drops its account of reflection, since the reader above it now gives it, and keeps the note that the example canvas holds a single tooltip.

I deliberately stop at these four. Opening the inventory with `ShowHidePanel(true, 0f)` also recurs, but it is one short, readable call, and hiding its zero fade behind a name would take away something a reader wants to see. The aim is to remove copies that distract, not to wrap every repeated line.

No new test is called for, because the existing ones are what pins this down. Both tooltip tests exercise the invoker and the `_tooltips` read, the removal test covers the other private field together with the selection log, and the test without a start element covers the prefab lookup. None of their assertions or expected values change, so any difference in outcome would mean that I had made a mistake in a helper. The one assumption left to the compiler is that the setup callback receives the same `Game` type as the other helpers, which is probably so given the members it uses.

@@ -36,6 +36,35 @@
         private static readonly Vector2 Sword = new Vector2(860f, 540f), Shield = new Vector2(1060f, 540f), Close = new Vector2(1260f, 540f);
 
         /// <summary>
+        /// The inventory's creator in the canvas prefab, for setup callbacks that edit the prefab
+        /// before the scene builds. Creators are returned in hierarchy order with the HUD's first,
+        /// so index 1 is the inventory's.
+        /// </summary>
+        private static PanelCreator InventoryCreator(Game p_game) => p_game.CanvasPrefab.GetComponentsInChildren<PanelCreator>(true)[1];
+
+        /// <summary>
+        /// Appends "+name" to the log when the element is selected and "-name" when it is
+        /// unselected. The name is that of the transform the event passes, so a runtime element is
+        /// logged under its own name and not under that of the element holding it.
+        /// </summary>
+        private static void RecordSelection(UiElement p_element, List<string> p_log)
+        {
+            p_element.OnSelect += (_, p_transform) => p_log.Add("+" + p_transform.name);
+            p_element.OnUnSelect += (_, p_transform) => p_log.Add("-" + p_transform.name);
+        }
+
+        /// <summary>
+        /// Creates a bare control at a screen point for a tooltip to anchor to; it is returned so
+        /// that a test can move it afterwards.
+        /// </summary>
+        private static RectTransform CreateInvoker(float p_x, float p_y)
+        {
+            var invoker = new GameObject("Invoker", typeof(RectTransform)).GetComponent<RectTransform>();
+            invoker.position = new Vector3(p_x, p_y);
+            return invoker;
+        }
+
+        /// <summary>
         /// Fetches the scene's UI manager; every helper below goes through it or the input scene
         /// manager, so they are only valid while the game's scene is loaded.
         /// </summary>
@@ -75,12 +104,17 @@
         private static void Navigate(Game p_game, float p_x) => InputTests.Press(Keys(p_game).Navigation.Action, new Vector2(p_x, 0f));
 
         /// <summary>
-        /// The manager exposes no tooltip accessor, so the private _tooltips list is read by
-        /// reflection and its first entry taken; the example canvas holds a single tooltip, "Item
-        /// (Tooltip)".
-        /// </summary>
-        private static TooltipController Tooltip(Game p_game) =>
-            ((List<TooltipController>) typeof(UiSceneManager).GetField("_tooltips", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Ui(p_game)))[0];
+        /// Reads a private field of the scene's UI manager by reflection, for state that the
+        /// manager exposes through no accessor.
+        /// </summary>
+        private static T PrivateField<T>(Game p_game, string p_name) =>
+            (T) typeof(UiSceneManager).GetField(p_name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Ui(p_game));
+
+        /// <summary>
+        /// Takes the first entry of the manager's private _tooltips list; the example canvas holds
+        /// a single tooltip, "Item (Tooltip)".
+        /// </summary>
+        private static TooltipController Tooltip(Game p_game) => PrivateField<List<TooltipController>>(p_game, "_tooltips")[0];
 
         /// <summary>
         /// Reads the EventSystem's own selection, which lets tests check that the UI's navigation
@@ -320,8 +354,7 @@
             var selections = new List<string>();
             foreach (var element in Panel(game, game.Inventory).PanelReferences.PanelElements.Values)
             {
-                element.OnSelect += (_, p_transform) => selections.Add("+" + p_transform.name);
-                element.OnUnSelect += (_, p_transform) => selections.Add("-" + p_transform.name);
+                RecordSelection(element, selections);
             }
 
             // A zero-time show makes the panel active at once, so the start element Sword is
@@ -361,16 +394,14 @@
             item.AddComponent<RectTransform>();
             using var game = Game.Start(g =>
             {
-                // Index 1 is the inventory's PanelCreator and element key 1 is Shield; turning on
-                // runtime expansion makes the Shield element spawn copies of the Item prefab under
-                // its own transform.
-                var shieldInPrefab = g.CanvasPrefab.GetComponentsInChildren<PanelCreator>(true)[1].PanelElements[1];
+                // Element key 1 is Shield; turning on runtime expansion makes the Shield element
+                // spawn copies of the Item prefab under its own transform.
+                var shieldInPrefab = InventoryCreator(g).PanelElements[1];
                 Assets.Fill(shieldInPrefab, ("_isRuntimeExpanding", true), ("_runtimePrefab", item), ("_runtimeInCreateTransform", shieldInPrefab.Transform));
             });
             var shield = Element(game, 2);
             var events = new List<string>();
-            shield.OnSelect += (_, p_transform) => events.Add("+" + p_transform.name);
-            shield.OnUnSelect += (_, p_transform) => events.Add("-" + p_transform.name);
+            RecordSelection(shield, events);
             Panel(game, game.Inventory).ShowHidePanel(true, 0f);
             // Two runtime copies, A at the origin and B 50 units to the right, give navigation a
             // horizontal pair inside Shield.
@@ -387,8 +418,7 @@
             shield.DestroyAllRuntimeElements();
             // The navigation controller is private, so it is read by reflection to remove the
             // Shield element from navigation directly.
-            var navigation = (NavigationController) typeof(UiSceneManager).GetField("_navigationController", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Ui(game));
-            navigation.RemoveSelectable(shield);
+            PrivateField<NavigationController>(game, "_navigationController").RemoveSelectable(shield);
             game.Step();
 
             // Only four events are expected, +A, -A, +B and -B, so each destroyed or removed
@@ -445,10 +475,9 @@
             var ui = Ui(game);
             var tooltip = Tooltip(game);
             var rect = tooltip.TooltipReferences.Transform;
-            var invoker = new GameObject("Invoker", typeof(RectTransform)).GetComponent<RectTransform>();
             // The invoker stands near the right edge; both anchored results sit 200 to the left of
             // and 100 above the invoker, at x 1800 giving 1600 and at x 1700 giving 1500.
-            invoker.position = new Vector3(1800f, 540f);
+            var invoker = CreateInvoker(1800f, 540f);
             var sizes = new List<(Vector2, Vector2)>();
             ui.OnScreenSizeChanged += (p_old, p_new) => sizes.Add((p_old, p_new));
 
@@ -500,8 +529,7 @@
             using var game = Game.Start();
             Screen.SetCurrentResolution(2880, 1620);
             game.Step();
-            var invoker = new GameObject("Invoker", typeof(RectTransform)).GetComponent<RectTransform>();
-            invoker.position = new Vector3(2250f, 650f);
+            var invoker = CreateInvoker(2250f, 650f);
 
             Tooltip(game).ShowTooltip(invoker, SnapMode.Anchor);
 
@@ -679,7 +707,7 @@
         public void TheFirstNavigationPressOnlySelectsAndAnElementWithoutANodeKeepsTheSelection()
         {
             using var logs = new Logs();
-            using var game = Game.Start(g => Assets.Fill(g.CanvasPrefab.GetComponentsInChildren<PanelCreator>(true)[1], ("_startActiveElement", null)));
+            using var game = Game.Start(g => Assets.Fill(InventoryCreator(g), ("_startActiveElement", null)));
             Panel(game, game.Inventory).ShowHidePanel(true, 0f);
             Mouse.current.HostSetPosition(Sword);
 
